Once the summary report is built, the employee list disappears and the form offers no way to bring it back, so reporting on a different set of employees means opening the form again. Pressing Escape while the report fills the form should bring the list back, and the next report built from there should hold fresh data for the new selection only, even for the same period.

The create handler stores the requested range, sets tableLayoutPanel1.Visible to false and calls generateReport. Nothing in that path makes the panel visible again, and the panel probably holds both the employee tree and the create button, so the form is good for a single report. The main form constructs this form with the full employee list, so picking another group is a natural thing to want without starting over.

Showing the panel alone would not be enough, for two reasons. The server is queried only when the range differs from PrevSinceDate and PrevToDate, so a second click for the same period would hand generateReport an empty list. The caption, conductor, guard and cleaner tables also have to start empty, because generateReport probably only appends rows to them. Take two conductors for 01.03 00:00 to 02.03 00:00, then three others for the same period. With only the panel restored, the second report would have two caption rows and still the first two conductors. With both points handled it has one caption row and, assuming the server returns one entry per employee, the three new conductors.

I use Escape through ProcessCmdKey because it needs no new control in the designer and normally works wherever the focus is inside the form, including the viewer. The key is taken only when the panel is hidden; with the list on screen it goes to the base method as before. To force a new request I reset PrevSinceDate to an empty DateTime, which a real start time from the main form should never equal. A separate flag would work too, but it would add a second condition beside the range comparison for the same purpose. The two comments that describe when those fields change and when the server is asked need to say so as well.

The tables are cleared in the click handler, just before generateReport, rather than inside that public method. Any other code that calls generateReport directly keeps its present behaviour. Clearing at that moment, and not on Escape, also leaves the data behind the displayed report alone while the user is still choosing. Resetting the start on Escape is safe for the period caption, since the handler writes both dates again before the next report is generated. If generateReport throws after the panel is hidden, Escape now gives a way back for another try.

A test should build a report, press Escape, change the checked employees and build again with an unchanged period. It should pin down that a second request is made, that captionsTable holds exactly one row, and that no row from the first selection remains. It should also confirm that Escape with the panel visible leaves PrevSinceDate untouched. I still have to check by hand that the viewer does not swallow the key itself.

@@ -4,7 +4,8 @@
  * range, asks the server for ident data, and hands it to generateReport. generateReport fills the
  * caption, conductor, guard and cleaner tables that feed the report, then refreshes the viewer.
  * PrevSinceDate and PrevToDate carry the last requested range from the click handler into the
- * report's period caption, and the server is queried only when that range changes.
+ * report's period caption, and the server is queried only when that range changes or after Escape
+ * has brought the employee list back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private fmServer Client;
         /// <summary>
         /// Last requested range, written by CreateButton_Click and read by generateReport for the
-        /// period caption; it must be set before generateReport runs.
+        /// period caption; it must be set before generateReport runs. Returning to the employee
+        /// list resets PrevSinceDate, so the next click queries the server again.
         /// </summary>
         public DateTime PrevSinceDate = new DateTime();
         public DateTime PrevToDate = new DateTime();
@@ -171,10 +173,35 @@
             PrevSinceDate = start;
             PrevToDate = end;
 
-            // Hiding the left panel lets the fill-docked viewer take the whole form.
+            // Hiding the left panel lets the fill-docked viewer take the whole form; Escape
+            // shows it again.
             this.tableLayoutPanel1.Visible = false;
 
+            // Rows of the previous selection must not show up in the new report.
+            captionsTable.Clear();
+            condDateTable.Clear();
+            ohrDataTable.Clear();
+            uborDateTable.Clear();
+
             this.generateReport(objs, data);
+        }
+
+        /// <summary>
+        /// Escape brings the left panel back after a report has hidden it, so another set of
+        /// employees can be chosen; while the panel is visible the key is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !this.tableLayoutPanel1.Visible)
+            {
+                // The selection may change while the range does not, so the stored start is
+                // dropped to make the next click request the data again.
+                PrevSinceDate = new DateTime();
+                this.tableLayoutPanel1.Visible = true;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
